The registration page switches between its four steps (registration form, OTP entry, success message, activated) by setting all four panel visibilities by hand in six different places. The login-link block, with its fallback to Login.aspx, is also copied between activation and registration without activation. A new step or a change to the login URL rule has to be repeated everywhere, and one missed line can leave two panels showing. Each step switch should be stated once, and the completed-registration display should be defined in one spot. What the user sees at each point must not change.

The page has four panels, divSuccessMsg, divLoginRegistration, divOTP and divActivated, and each place that moves the user to another step writes all four Visible flags by hand. The activation branch of Page_Load does it. So do the "ON" and "OFF" branches after a registration in btnRegister_Click, the exhausted-attempts branch of CheckOTP, the success branch of btnSubmit_Click and btnBack_Click. Every one of these blocks is four lines, one true and three false. The only thing that differs between them is which panel is the true one.

This matters because the blocks carry no meaning on their own. To see that btnSubmit_Click switches to the OTP step, a reader has to scan four assignments and find the single true among three falses. Adding a fifth step, or renaming a panel, means touching six places with nothing to show whether one was missed. A missed line here causes two panels to render at once, and nothing flags it.

There is a second, smaller copy. Activation and the "OFF" branch of btnRegister_Click both finish with the same block. If VTS_LOGIN_URL_POST_REGISTRATION is non-empty it goes into hlkLogin.NavigateUrl, otherwise "~/Login.aspx" does. Then hlkLogin becomes visible and DisplayMessage shows a success message in lblActivationMessage. The only difference is the message: response2.Messages[0] in one place and the WAVTS15 text in the other. The inline comment in the "OFF" branch already says the same rule as in Activation is applied. That is a sign the two are meant to stay in step, yet nothing holds them together.

I want one private method that takes the panel to show and sets all four flags from it. Each flag becomes true exactly when its panel is the one passed in. I'll type the parameter as Control, because System.Web.UI is already imported and Visible lives on Control whatever the concrete panel type is. The comparison is by reference, so passing divOTP gives divOTP true and the other three false. The caller then reads as ShowStep(divOTP), and the intent is plain.

I'm passing the panel itself rather than an enum or an index. That adds no new type and keeps the names that already appear in the markup. Anyone searching for divOTP still finds every place that shows it. An enum would need a mapping table that can drift from the four fields, and the fields already are the natural identifiers.

The second method takes the message text and does the login-link work: the URL choice, making hlkLogin visible, and the DisplayMessage call with success set to true on lblActivationMessage. The existing comment about the configured URL taking precedence moves into it, since that is where the rule will live.

I am deliberately leaving spThanks.Visible out of that method. In Activation, spThanks is set to true before ActivateUserRegistration is called. It stays true even when that call fails and the login link never appears. Moving it into the shared method would hide the thanks text in that failure case. So each caller keeps its own spThanks line where it is today.

I am also leaving DisplaySuccessMessage alone, even though it touches panels. It sets only divLoginRegistration to false and divSuccessMsg to true, and leaves divOTP and divActivated as they were. Its comment calls these defaults that btnRegister_Click may override. When VTS_ACTIVATION is neither "ON" nor "OFF", that partial setting is all that happens. In OTP mode divOTP was visible going in, so it stays visible next to the success message. Routing DisplaySuccessMessage through the new method would hide divOTP in that case, which is a visible change. The task is to keep behaviour. The "ON" branch, which does set all four explicitly, does go through the new method.

Now two concrete cases. Take btnSubmit_Click when validation passes and SaveCheckAndDeleteOTP returns a successful response. Today the four lines give divSuccessMsg false, divLoginRegistration false, divOTP true and divActivated false. With ShowStep(divOTP) the reference checks give exactly the same four values. The other lines around the switch are unchanged, including lblOTPMessage being cleared just before it and btnClear being disabled after the response check. Second, take btnRegister_Click with VTS_ACTIVATION "OFF" and an empty VTS_LOGIN_URL_POST_REGISTRATION. Today the result is divActivated visible and the other three hidden, spThanks visible, NavigateUrl "~/Login.aspx", hlkLogin visible, and the WAVTS15 text shown as success. With ShowStep(divActivated), spThanks.Visible = true and ShowLoginLink with the WAVTS15 text, the same values come out in the same order.

The CheckOTP branch for zero remaining attempts keeps its order too. DisableRegistrationControls runs first, then the panel switch to divLoginRegistration, then txtCode is cleared, SetCaptcha runs and lblErrorMsg gets WAVTS12. btnBack_Click still resets OTPCounter and re-enables only txtMobile before switching to the registration panel. The activation branch of Page_Load still switches to divActivated before SendActivationToOdin and Activation run, so a failure in either still leaves the activated panel showing.

Exceptions behave as before. Each call site stays inside its existing try, and the new methods add no try of their own. Anything that would have been thrown by a Visible assignment or by DisplayMessage is still caught and logged by the same handler under the same method name. In Activation, the login link only ever appears after response2.ResponseStatus is true, because the call stays inside that if.

I need to fix the comment in the "OFF" branch. It should now say that the activated panel and the same login link as in Activation are shown there. The comment in Activation becomes a short note that the link and message appear together. The comment above the "ON"/"OFF" choice still holds as written. So does the one about the success panel being shown first and possibly overridden.

A test should drive each handler and assert all four panel Visible values, not just the one expected to be true. The failure this guards against is a second panel left on. It should cover btnSubmit_Click with a successful OTP store, btnBack_Click, the third miss in CheckOTP with VTS_OTP_MAX_ATTEMPTS at 3, and btnRegister_Click under "ON", "OFF" and some other value. The other value should confirm that divOTP is left untouched there. For the login link, it should check NavigateUrl with VTS_LOGIN_URL_POST_REGISTRATION empty and set, through both Activation and the "OFF" registration path. It should also check that spThanks stays visible when ActivateUserRegistration reports failure.

@@ -122,10 +122,7 @@
                 // Request.QueryString directly.
                 NameValueCollection nvc = RequestManager.GetNameValueCollection();
                 String strActivateGuid = nvc["Id"];
-                divSuccessMsg.Visible = false;
-                divLoginRegistration.Visible = false;
-                divOTP.Visible = false;
-                divActivated.Visible = true;
+                ShowStep(divActivated);
                 // The send runs before Activation and catches and logs its own errors, so
                 // Activation still runs after a failed send; a null Id throws inside each method's
                 // try and is only logged.
@@ -360,18 +357,9 @@
                     GenericResponse response2 = LORVETRO.UserBL.User.ActivateUserRegistration(strActivationGuid, LORVETRO.GenericBL.GenericConfigManager.WEBADMIN_CONN_STRING);
                     if (response2.ResponseStatus)
                     {
-                        // A configured post-registration login URL takes precedence; otherwise the
-                        // link falls back to the site's Login.aspx.
-                        if (!string.IsNullOrEmpty(LORVETRO.GenericBL.ConfigManager.VTS_LOGIN_URL_POST_REGISTRATION))
-                        {
-                            hlkLogin.NavigateUrl = LORVETRO.GenericBL.ConfigManager.VTS_LOGIN_URL_POST_REGISTRATION;
-                        }
-                        else
-                        {
-                            hlkLogin.NavigateUrl = "~/Login.aspx";
-                        }
-                        hlkLogin.Visible = true;
-                        DisplayMessage(response2.Messages[0], true, lblActivationMessage);
+                        // The login link and the activation message are shown together, the same
+                        // way as after a registration that needs no activation.
+                        ShowLoginLink(response2.Messages[0]);
                     }
                 }
             }
@@ -586,30 +574,15 @@
                 // DisplaySuccessMessage set.
                 if (LORVETRO.GenericBL.ConfigManager.VTS_ACTIVATION == "ON")
                 {
-                    divSuccessMsg.Visible = true;
-                    divLoginRegistration.Visible = false;
-                    divOTP.Visible = false;
-                    divActivated.Visible = false;
+                    ShowStep(divSuccessMsg);
                 }
                 else if (LORVETRO.GenericBL.ConfigManager.VTS_ACTIVATION == "OFF")
                 {
                     // Without activation the registration is treated as complete at once, so the
-                    // same login-link rule as in Activation is applied here.
-                    divSuccessMsg.Visible = false;
-                    divLoginRegistration.Visible = false;
-                    divOTP.Visible = false;
-                    divActivated.Visible = true;
+                    // activated panel and the same login link as in Activation are shown here.
+                    ShowStep(divActivated);
                     spThanks.Visible = true;
-                    if (!string.IsNullOrEmpty(LORVETRO.GenericBL.ConfigManager.VTS_LOGIN_URL_POST_REGISTRATION))
-                    {
-                        hlkLogin.NavigateUrl = LORVETRO.GenericBL.ConfigManager.VTS_LOGIN_URL_POST_REGISTRATION;
-                    }
-                    else
-                    {
-                        hlkLogin.NavigateUrl = "~/Login.aspx";
-                    }
-                    hlkLogin.Visible = true;
-                    DisplayMessage(MsgManager.GetMsgCodeValue("WAVTS15"), true, lblActivationMessage);
+                    ShowLoginLink(MsgManager.GetMsgCodeValue("WAVTS15"));
                 }
             }
 
@@ -668,10 +641,7 @@
                         {
                             //Disable all registration info and let the user click back button
                             DisableRegistrationControls();
-                            divSuccessMsg.Visible = false;
-                            divLoginRegistration.Visible = true;
-                            divOTP.Visible = false;
-                            divActivated.Visible = false;
+                            ShowStep(divLoginRegistration);
                             txtCode.Text = string.Empty;
                             SetCaptcha();
                             lblErrorMsg.Text = MsgManager.GetMsgCodeValue("WAVTS12");
@@ -713,6 +683,39 @@
         {
             ErrorLog.WriteLog("frmNewUserRegistrationS.aspx", "DisplaySuccessMessage", LORVETRO.GenericBL.GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, err);
         }
+    }
+
+    /// <summary>
+    /// Shows exactly one of the four step panels and hides the other three.
+    /// </summary>
+    /// <param name="visibleStep">The panel to show: divSuccessMsg, divLoginRegistration, divOTP or divActivated</param>
+    private void ShowStep(Control visibleStep)
+    {
+        // Each panel is compared by reference, so only the panel passed in stays visible.
+        divSuccessMsg.Visible = (visibleStep == divSuccessMsg);
+        divLoginRegistration.Visible = (visibleStep == divLoginRegistration);
+        divOTP.Visible = (visibleStep == divOTP);
+        divActivated.Visible = (visibleStep == divActivated);
+    }
+
+    /// <summary>
+    /// Shows the login link of the activated panel together with a success message
+    /// </summary>
+    /// <param name="strMessage">Message displayed as a success in lblActivationMessage</param>
+    private void ShowLoginLink(string strMessage)
+    {
+        // A configured post-registration login URL takes precedence; otherwise the link falls
+        // back to the site's Login.aspx.
+        if (!string.IsNullOrEmpty(LORVETRO.GenericBL.ConfigManager.VTS_LOGIN_URL_POST_REGISTRATION))
+        {
+            hlkLogin.NavigateUrl = LORVETRO.GenericBL.ConfigManager.VTS_LOGIN_URL_POST_REGISTRATION;
+        }
+        else
+        {
+            hlkLogin.NavigateUrl = "~/Login.aspx";
+        }
+        hlkLogin.Visible = true;
+        DisplayMessage(strMessage, true, lblActivationMessage);
     }
 
     /// <summary>
@@ -957,10 +960,7 @@
                     lblOTPHeaderMessage.Text = LORVETRO.GenericBL.ConfigManager.VTS_OTP_HEAD_MESSAGE + " " + strMobileNo;
                     lblEnterOTP.Text = LORVETRO.GenericBL.ConfigManager.VTS_OTP_LABEL + ":";
                     lblOTPMessage.Text = string.Empty;
-                    divSuccessMsg.Visible = false;
-                    divLoginRegistration.Visible = false;
-                    divOTP.Visible = true;
-                    divActivated.Visible = false;
+                    ShowStep(divOTP);
                 }
                 // Disabled whenever validation passed, even if storing the OTP failed.
                 btnClear.Enabled = false;
@@ -1048,10 +1048,7 @@
             // correct the number while the other fields stay as they were checked.
             DisableRegistrationControls();
             ((TextBox)ucUserRegister.FindControl("txtMobile")).Enabled = true;
-            divSuccessMsg.Visible = false;
-            divLoginRegistration.Visible = true;
-            divOTP.Visible = false;
-            divActivated.Visible = false;
+            ShowStep(divLoginRegistration);
         }
         catch (Exception err)
         {
